The enchantment table can only be asked one thing: what a given enchantment id is. Anything that edits items in a world needs the opposite view. It needs to know which enchantments a given item id can take, and whether an enchantment may be added beside those the item already carries.

The table has no notion of enchantments that exclude each other, such as Silk Touch and Fortune or the protection kinds. Every caller has to rebuild this knowledge by hand.

The static data should answer these questions directly, and unknown ids should give a plain no rather than an exception.

Today InitialiseEnchantments builds one table, enchantments, keyed by enchantment id. Each entry is an Enchantment built from an id, a name, a maximum level and the item ids it applies to. AddEnchantment makes that item list by appending the book id 403 to whatever array it is given. The item knowledge is therefore all there, but only in one direction. To answer "which enchantments can a diamond pickaxe take", a caller has to walk every entry and inspect each one's item list. To answer "may Fortune go on an item that already has Silk Touch", nothing in the program can help, because the table holds no exclusivity at all.

The doc comment on enchantments shows a second gap. It says that an indexer lookup of an absent id throws, and the gaps in the ids (11 to 15, 23 to 31 and so on) make that easy to hit. A question like "can this item take enchantment 12" should get a plain false. It should not raise KeyNotFoundException.

The item index fits best where the item lists are born, inside AddEnchantment. It already holds the exact list it passes to the Enchantment constructor, so I compute that List<short> once, hand it to the constructor as before, and record each of its item ids against the enchantment id. The constructor still receives the same type and the same contents. That matters because I do not want to depend on how Enchantment exposes its items from the outside; I only rely on what this file already passes in. The new public table is enchantmentsByItem, a Dictionary<short, List<int>> from item id to enchantment ids. It is created next to enchantments at the start of InitialiseEnchantments, so each call of InitialiseStaticData gets a fresh object, as the existing comment on that method promises for every table it sets.

AddEnchantment documents that a repeated id replaces the earlier entry, and the index has to respect that. Before registering the new item list, I go over a snapshot of the index keys and remove the id from each item's list. If a list becomes empty, I drop that item's entry. The snapshot via Keys.ToList() lets me remove entries while looping. The result is that a replaced enchantment leaves no trace on items only the old entry covered, and the index never holds an empty list. With the current calls no id repeats, so this path does not run today, but it keeps the index consistent with the indexer-replacement rule the file states. When I register items I use Distinct, so an item that stands twice in an input list cannot hold the id twice.

For exclusivity I keep a separate public list, exclusiveEnchantments, of int arrays. Each array is a set of ids of which one item may carry at most one. The groups match what the table already models: Protection, Fire Protection, Blast Protection and Projectile Protection (0, 1, 3, 4); Sharpness, Smite and Bane of Arthropods (16, 17, 18); Silk Touch and Fortune (33, 35); Depth Strider and Frost Walker (8, 9); Infinity and Mending (51, 70). Feather Falling is left out of the protection group on purpose, as are Luck of the Sea and Lure. A private AddExclusiveGroup records each group and throws ArgumentException if it names an id missing from enchantments. The groups are added after all AddEnchantment calls, so a typo in a group fails at start-up instead of silently never matching.

I considered putting the exclusivity onto Enchantment itself. That type lives elsewhere and its constructor is called with a fixed shape, so that would change code outside this file and every place that builds one. A group list also describes a relation between entries, not a property of one entry, so it belongs beside the table. I also considered deriving the item index lazily on first query. That would mean reading item lists back out of Enchantment objects through members I do not control. Building the index eagerly in AddEnchantment is simpler, and its cost is negligible for thirty entries.

On top of the two tables come the queries. EnchantmentsForItem returns the Enchantment objects for an item, in index order. An unknown item gives an empty list. CanEnchant says whether an id applies to an item; it goes through TryGetValue and Contains, so an unknown item or an enchantment id in one of the gaps gives false. ConflictingEnchantments returns the ids that clash with a given one, without the id itself, distinct and in ascending order. An id in no group gives an empty list. AreCompatible treats the same id twice as incompatible, since an item carries each enchantment at most once, and otherwise checks that no group contains both. CanAddEnchantment combines these. The enchantment must apply to the item, and it must be compatible with every enchantment already present, which also rules out adding one the item already carries.

Here is a worked example with the present table. Thirty enchantments are registered: eleven from 0 to 10, seven from 16 to 22, four from 32 to 35, four from 48 to 51, 61 and 62, and 70 and 71. AddEnchantment appends 403 to every list, so enchantmentsByItem[403] holds all thirty ids. For the diamond pickaxe, 278, the id stands in digging and therefore in damageable. It is covered by Efficiency (32), Silk Touch (33), Unbreaking (34), Fortune (35), Mending (70) and Curse of Vanishing (71), six ids in that order.

CanAddEnchantment(278, 35, new[] { 33 }) therefore gives false, because 33 and 35 share a group, while CanAddEnchantment(278, 34, new[] { 33 }) gives true. Today neither question can be answered from Constants at all.

A second example is the iron sword, 267. It is in swords but in neither digging nor axes, so it gets Sharpness, Smite, Bane of Arthropods, Knockback, Fire Aspect, Looting, Sweeping Edge, Unbreaking, Mending and Curse of Vanishing, ten ids. ConflictingEnchantments(16) gives 17 and 18. CanEnchant(267, 12) gives false, where an indexer lookup of enchantments[12] would throw today. One edge to note is Efficiency, whose list adds 359 to digging. 359 also stands in otherTools, so the shears item gets both Efficiency and the damageable enchantments, and Distinct only matters within one list.

Enchanted books deserve a word. In the game a book may hold enchantments that would clash on a tool. CanAddEnchantment applies the groups uniformly, including to 403. I accept that, because the method documents its rule plainly. A caller editing books can still use CanEnchant alone.

Nothing existing changes shape. enchantments keeps its type, keys and entries. AddEnchantment passes the same list contents to the same constructor. The comment about Curse of Vanishing getting 54 ids stays true. The lines that read LEVEL_TAG, TileEntitiesSearchBytes, the web constants and the rest are untouched. The file header, which lists what InitialiseStaticData builds, needs to mention the index and the groups so it stays accurate.

A test should pin down the following after InitialiseStaticData: enchantmentsByItem[403] has thirty entries; 278 maps to exactly 32, 33, 34, 35, 70, 71; 267 maps to its ten ids; CanEnchant returns false for an absent item and for a gap id such as 12; AreCompatible(33, 35) and AreCompatible(5, 5) are false while AreCompatible(33, 34) is true; and ConflictingEnchantments(0) returns 1, 3, 4. It should also check that calling InitialiseStaticData twice yields a new enchantmentsByItem object with the same contents rather than doubled lists.

@@ -2,8 +2,10 @@
  * Holds fixed NBT tag names, messages and byte headers, plus game tables that have no initializer
  * and are filled by InitialiseStaticData. The readonly fields are set when the class is first
  * used. InitialiseStaticData reads the dimension names once and uses the same strings as keys in
- * two tables. It then encodes the game-rules index entry and builds the biomes, enchantments,
- * villager careers and drop-down lists. Calling it again replaces each table with a new object.
+ * two tables. It then encodes the game-rules index entry and builds the biomes, the enchantments
+ * with their item index and exclusive groups, villager careers and drop-down lists. Calling it
+ * again replaces each table with a new object. Lookups over the enchantment tables tell which
+ * enchantments an item takes and which of them may not stand together.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,20 @@
         /// 71), so an indexer lookup of an absent id throws as well.
         /// </summary>
         public static Dictionary<int, Enchantment> enchantments;
+
+        /// <summary>
+        /// Item id to the ids of the enchantments that apply to it, in the order the enchantments
+        /// are added. Built alongside enchantments from the same item lists, book id 403 included;
+        /// an item that takes no enchantment has no entry.
+        /// </summary>
+        public static Dictionary<short, List<int>> enchantmentsByItem;
+
+        /// <summary>
+        /// Sets of enchantment ids of which one item may carry at most one: the protection kinds,
+        /// the damage kinds, Silk Touch and Fortune, Depth Strider and Frost Walker, Infinity and
+        /// Mending.
+        /// </summary>
+        public static List<int[]> exclusiveEnchantments;
 
         /// <summary>
         /// Careers of each villager profession, indexed by the Profession value.
@@ -337,6 +353,7 @@
                 .Concat(fishingRod).Concat(otherTools).ToArray();
 
             enchantments = new Dictionary<int, Enchantment>();
+            enchantmentsByItem = new Dictionary<short, List<int>>();
             AddEnchantment(0, "Protection", 4, armour);
             AddEnchantment(1, "Fire Protection", 4, armour);
             AddEnchantment(2, "Feather Falling", 4, boots);
@@ -370,6 +387,30 @@
             // damageable (52 ids) plus wearable gives 54 ids. 443 is in both otherTools and
             // wearable, so Distinct leaves 53, and AddEnchantment then adds the book id for 54.
             AddEnchantment(71, "Curse of Vanishing", 1, damageable.Concat(wearable).Distinct().ToArray());
+
+            // Only ids added above may stand in a group; AddExclusiveGroup throws for any other.
+            exclusiveEnchantments = new List<int[]>();
+            AddExclusiveGroup(0, 1, 3, 4);
+            AddExclusiveGroup(8, 9);
+            AddExclusiveGroup(16, 17, 18);
+            AddExclusiveGroup(33, 35);
+            AddExclusiveGroup(51, 70);
+        }
+
+        /// <summary>
+        /// Records a set of mutually exclusive enchantment ids. Every id must already be in
+        /// enchantments, so a group cannot name an enchantment the table lacks.
+        /// </summary>
+        private static void AddExclusiveGroup(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (!enchantments.ContainsKey(id))
+                {
+                    throw new ArgumentException("Exclusive group names unknown enchantment id " + id, "ids");
+                }
+            }
+            exclusiveEnchantments.Add(ids);
         }
 
         /// <summary>
@@ -379,7 +420,98 @@
         {
             // Each item list gets book id 403 at its end, and the short id widens to the int key.
             // Indexer assignment lets a repeated id replace the earlier entry.
-            enchantments[id] = new Enchantment(id, name, maxLevel, items.Concat(enchantedBook).ToList());
+            List<short> itemIds = items.Concat(enchantedBook).ToList();
+            enchantments[id] = new Enchantment(id, name, maxLevel, itemIds);
+
+            // A repeated id first drops out of the item lists of the entry it replaces, and an item
+            // left with no enchantment loses its entry.
+            foreach (short itemId in enchantmentsByItem.Keys.ToList())
+            {
+                List<int> present = enchantmentsByItem[itemId];
+                if (present.Remove(id) && present.Count == 0)
+                {
+                    enchantmentsByItem.Remove(itemId);
+                }
+            }
+
+            // Distinct keeps an item that stands twice in the list from holding the id twice.
+            foreach (short itemId in itemIds.Distinct())
+            {
+                List<int> ids;
+                if (!enchantmentsByItem.TryGetValue(itemId, out ids))
+                {
+                    ids = new List<int>();
+                    enchantmentsByItem[itemId] = ids;
+                }
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The enchantments that apply to an item id, in the order of enchantmentsByItem. An item
+        /// that takes none gives an empty list.
+        /// </summary>
+        public static List<Enchantment> EnchantmentsForItem(short itemId)
+        {
+            List<int> ids;
+            if (!enchantmentsByItem.TryGetValue(itemId, out ids))
+            {
+                return new List<Enchantment>();
+            }
+            return ids.Select(id => enchantments[id]).ToList();
+        }
+
+        /// <summary>
+        /// Whether an enchantment applies to an item id. An item or enchantment id that is not in
+        /// the tables gives false rather than throwing.
+        /// </summary>
+        public static bool CanEnchant(short itemId, int enchantmentId)
+        {
+            List<int> ids;
+            return enchantmentsByItem.TryGetValue(itemId, out ids) && ids.Contains(enchantmentId);
+        }
+
+        /// <summary>
+        /// The ids that may not stand on one item together with the given enchantment, in
+        /// ascending order and without the id itself. An id in no exclusive group gives an empty
+        /// list.
+        /// </summary>
+        public static List<int> ConflictingEnchantments(int enchantmentId)
+        {
+            return exclusiveEnchantments
+                .Where(group => group.Contains(enchantmentId))
+                .SelectMany(group => group)
+                .Where(id => id != enchantmentId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether two enchantments may stand on one item together. The same id twice is not
+        /// compatible, since an item carries each enchantment once at most.
+        /// </summary>
+        public static bool AreCompatible(int first, int second)
+        {
+            if (first == second)
+            {
+                return false;
+            }
+            return !exclusiveEnchantments.Any(group => group.Contains(first) && group.Contains(second));
+        }
+
+        /// <summary>
+        /// Whether an enchantment may be added to an item that already carries the given
+        /// enchantments: it must apply to the item, must not be carried already and must not
+        /// conflict with any that is. Books follow the same rule as other items.
+        /// </summary>
+        public static bool CanAddEnchantment(short itemId, int enchantmentId, IEnumerable<int> present)
+        {
+            if (!CanEnchant(itemId, enchantmentId))
+            {
+                return false;
+            }
+            return present.All(other => AreCompatible(enchantmentId, other));
         }
 
         /// <summary>
